Telling the parameter set worker that the connection is gone currently does the same work as connecting. It asks the system for the connected device again and reads from it, so a disconnect fails with a NullReferenceException when there is no device any more. When there is one, the worker stays attached to it, and a listing still in progress is never asked to stop. A disconnect should always succeed without a device, release the device and everything taken from it, and cancel running listings. Connecting again on the same worker must give fully working listings.

SetConnection takes a connected flag, but the flag only ends up in Initialized. Whatever its value, the method then calls GetConnectedDevice, builds a new ParameterSetCommunicationManager and reads ParameterSetDirectory and ParameterSetManagement from the device. That is right for a connect and wrong for a disconnect. The comment above those lines already says that a null device makes them throw NullReferenceException, and a disconnect is exactly when a null device is most likely. The owning configuration class calls SetConnection(false, 0) and then sets its worker reference to null, so an exception there probably also skips the release that follows it.

The second half of the problem is the cancellation token source. Its doc comment says that it is created once per worker and that every GetParameterSets call receives its token. Nothing in SetConnection cancels it, although a disconnect is the natural moment for that. A listing running against a device that is going away therefore gets no signal through the token. How quickly the directory reacts to cancellation, and whether it throws OperationCanceledException or returns early, still has to be checked. A caller in the middle of a listing may see a cancellation where the listing used to run on.

I branch on the flag right after CallerId and Initialized are set. With false, the method clears the four references, cancels the source and returns without touching the system. With true, it goes on to the existing assignments. Merely putting null-conditional operators on the device reads would stop the exception, but it would also hide a connect that finds no device. It would leave a still present device attached after a disconnect, too. I want a connect without a device to keep failing as it does now, so those reads stay as they are.

Cancelling brings one obligation: a cancelled source stays cancelled. If the field stayed readonly, a worker that is disconnected and connected again would hand a dead token to every later listing. So the field loses readonly, and a connect replaces the source when IsCancellationRequested is true. I do this only when it is cancelled, so that a repeated connect without a disconnect in between keeps the current source and leaves a running listing alone, as today. The replacement happens before the new directory is assigned, so a listing that finds the new directory does not pick up the old token.

The order inside the disconnect matters as well. I clear the references first and cancel last. A listing that starts at that moment either finds no directory or has already picked it up and gets a token that is cancelled or about to be. Clearing first also means the worker has let go of the device even if a callback registered on the token throws out of Cancel. I do not dispose the source, because a listing on another thread may still be using its token, and a plain source without a timer holds little.

Take SetConnection(false, 0) with GetConnectedDevice returning null. Today ConnectedDevice becomes null and the read of ConnectedDevice.ParameterSetDirectory throws. With the new branch the call returns normally, Initialized is false and the token is cancelled. Now take SetConnection(false, 0) with a device still present. Today GetParameterSetInformationList goes on querying that device's directory. Afterwards the directory is null and the method returns null, which it already documents for a missing directory.

GetLoadedParameterSetId has no such null-conditional access, so after a disconnect it throws on the null management object instead of asking the old device. Its comment already warns about a null reference, and I only make it say when that happens. The owner drops the worker straight after disconnecting, so this should rarely be reached. The comments that describe the source as living for the whole worker, and the manager as new on every call, need correcting too.

Tests should pin down a disconnect with a system that returns no device, a disconnect that cancels the token a fake directory received, and a disconnect followed by a connect, where the next listing must receive a token that is not cancelled. A further case should connect twice in a row and check that the first token stays uncancelled. A last one should confirm that connecting with no device still throws.

@@ -1,10 +1,11 @@
 /*
- * Lists, loads, stores and auto-loads parameter sets on the connected device. SetConnection
- * fetches the connected device from the system, takes its parameter set directory and management
- * objects, and creates a fresh communication manager. Listing queries go to the directory, while
+ * Lists, loads, stores and auto-loads parameter sets on the connected device. On a connect,
+ * SetConnection fetches the connected device from the system, takes its parameter set directory
+ * and management objects, and creates a fresh communication manager. On a disconnect it lets go of
+ * all of them and cancels the running listings. Listing queries go to the directory, while
  * loading and the active and auto-load ids go to management. Auto-load changes and storing go to
- * the communication manager, which receives the device explicitly. One cancellation token source,
- * created in the constructor, supplies the token for every directory listing.
+ * the communication manager, which receives the device explicitly. One cancellation token source
+ * supplies the token for every directory listing until a disconnect cancels it.
  */
 #region Usings
 
@@ -26,10 +27,10 @@
     internal sealed class ParameterSetWorker : ApiBase
     {
         /// <summary>
-        /// Created once per worker and kept across SetConnection calls. Its token is the one every
-        /// GetParameterSets call receives.
+        /// Its token is the one every GetParameterSets call receives. A disconnect cancels the
+        /// source, and the next connect replaces a cancelled source with a new one.
         /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        private CancellationTokenSource _cancellationTokenSource;
         private readonly ISystem _system;
 
         private IParameterSetManagement ParameterSetManagement { get; set; }
@@ -60,10 +61,30 @@
             CallerId = callerId;
             Initialized = connected;
 
+            if (!connected)
+            {
+                // The references go first, so a listing that starts meanwhile either finds no
+                // directory or holds a token of the source that is cancelled below.
+                ParameterSetManagement = null;
+                ParameterSetDirectory = null;
+                ParameterSetCommunicationManager = null;
+                ConnectedDevice = null;
+
+                _cancellationTokenSource.Cancel();
+                return;
+            }
+
+            // A cancelled source cannot be reset. It is replaced before the new directory is
+            // assigned, so that no listing on that directory receives the cancelled token.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+
             // The device must be read first because the directory and management objects come from
             // it. A null device makes the following lines throw NullReferenceException.
             ConnectedDevice = _system.GetConnectedDevice();
-            // A new communication manager replaces the previous one on every SetConnection call.
+            // A new communication manager replaces the previous one on every connect.
             ParameterSetCommunicationManager = new ParameterSetCommunicationManager();
             ParameterSetDirectory = ConnectedDevice.ParameterSetDirectory;
             ParameterSetManagement = ConnectedDevice.ParameterSetManagement;
@@ -81,7 +102,7 @@
         // ReSharper disable once UnusedParameter.Global
         public IList<IParameterSetInformation> GetParameterSetInformationList(byte callerId)
         {
-            // Returns null, not an empty list, when the directory is missing.
+            // Returns null, not an empty list, when the directory is missing, as after a disconnect.
             return ParameterSetDirectory?.GetParameterSets(_cancellationTokenSource.Token, callerId);
         }
 
@@ -94,8 +115,9 @@
         // ReSharper disable once UnusedParameter.Global
         public ushort GetLoadedParameterSetId(byte callerId)
         {
-            // The management and communication manager calls below rely on SetConnection having
-            // assigned their objects, and a null reference there throws.
+            // The management and communication manager calls below rely on a connect having
+            // assigned their objects. After a disconnect the references are null and the calls
+            // throw.
             return ParameterSetManagement.GetActiveSetId(callerId);
         }
 
